Pulsing parameters can only be sent to the device as a complete set. The feature switches are the one exception. Changing a duty cycle or a decode limit therefore rewrites every pulsing register, including ones that have nothing to do with the adjustment. Callers should be able to send just the related parameters they changed, alone or in combination, under the same PulsingParamsNotSet rule that a full write follows. They should also be told whether that rule held the write back. Full writes and the existing features-only write must keep behaving as they do now, including register order.

The host has two ways to push values out. Set hands its Settings to SetPulsingParameters, which writes ten parameter registers and then calls SetFeatures for an eleventh. SetFeatures is also public, so the feature switches can already be sent by themselves. Nothing comparable exists for the other ten values, although they fall into natural families just as clearly.

The cause is simply the shape of SetPulsingParameters. Once the flag check passes, the writes form one unbroken run, with no way to ask for a part of it. A caller tuning a single value has to accept the whole sequence, plus the read of the device version that SetFeatures performs before it decides on the upper power levels.

Take a caller that changes DecodeDutyCycle and nothing else. Today Set writes detect duty, decode duty, rest, detect, decode and timeout lengths, bin target, repeat target, decode timeout and decode limit, then the features register: eleven registers for one changed value. With a duty cycle group, the same adjustment writes two registers, detect duty and decode duty, and never reaches the version read at all.

The register names suggest the grouping. Two are duty cycles, four are lengths, two are targets, two bound decoding, and the features register stands alone. I want these as a flags enum rather than five separate public methods. Separate methods would each have to re-read the user flags, so a caller changing two families would pay for two recalls and could, at least in principle, see the flag change between them. Combined values let one call make one decision for everything it sends.

Another way would be to remember the last values sent and write only the differences. I reject that because it needs a trustworthy picture of what the registers hold. A device reset, or a sequence that fails partway, would make that picture wrong without anything in this class noticing. Letting the caller say what it changed keeps the host free of that state.

Set has to stay exactly what it is, so it becomes a request for all groups. The blocks run in the present sequence: duty cycles, then lengths, targets, decode limits and finally features. With every bit set, the combined value is 31, each condition holds, and the same eleven writes go out in the same order. I keep the features block last on purpose, since the present code takes care to do that too.

The flag check stays ahead of all the groups. While PulsingParamsNotSet is set, a partial write must send nothing, just as a full one sends nothing. A narrower request is no reason to relax the rule, because the values in Settings are no more meaningful for two registers than for eleven.

A silent return is awkward for a new entry point, though. Set gives no hint that it wrote nothing, and I leave that alone because it is an override with a void result. The group method can return a bool: false when the flag held the write back and true otherwise. With the flag set and only duty cycles requested, the caller gets false and no register is touched; with the flag clear, it gets true after two writes.

SetFeatures needs some care. Called directly, it does not consult the flag, and its caller may well depend on that, for example to refresh the upper power setting after the laser settings change. Whether anyone does so still has to be checked, so I keep that behaviour and say so in its documentation. Asking for the features group goes through the flag check instead. The two routes therefore differ while the flag is set, and the comments should state this rather than leave it to be discovered.

There is also a small inconsistency to settle while the method is being reshaped. SetPulsingParameters takes a parameters argument and uses it for ten registers, but the features come from Settings. The existing comment admits this and notes that the two are the same object through Set. Moving the body into a private method that receives the parameters makes the whole sequence read from one source. The public SetFeatures passes Settings, so its result is unchanged.

One subtlety concerns decode limits. The limit and timeout values have their own registers, but DecodeLimitEnable and DecodeTimeoutEnable travel in the features register. Suppose a caller sets a new DecodeLimit and also turns DecodeLimitEnable on. Asking only for decode limits sends the number but not the switch. It must ask for decode limits and features together, which gives three register writes in one call. I could make the decode limits group pull in features automatically, but that would bring back the version read and an unrelated register for someone who only changes the number, so I document the split on the enum member instead.

An empty request is the remaining edge. With None, no condition holds and no register is written, yet the flag is still evaluated, so the result is true if the flag is clear and false if it is set. That follows from the same path as every other request and needs no special case. Bits outside the defined groups match nothing and are ignored in the same way.

As for compatibility, the host is constructed by the second-generation laser class and exposed through the laser interface as PulsingSettingsInterface. The constructor keeps its signature, Set and SetFeatures keep theirs, and the new method is reachable through that same property. Only the private SetPulsingParameters changes its parameters and its return type. The file's opening comment should mention partial writes and the SetFeatures exception, since its present claim that parameters are never written while the flag is set is too broad for a direct SetFeatures call.

A test with a recording device should pin down the full order first: Set with the flag clear must produce the eleven writes in today's sequence. After that, each group alone should touch only its own registers, and decode limits combined with features should give three writes with features last. With the flag set, every group request should return false and write nothing, while a direct SetFeatures call still writes. A duty cycle request should also be shown not to read the device version, since avoiding that extra traffic is part of the point.

@@ -4,6 +4,8 @@
  * PulsingParamsNotSet flag is set. Set and Recall first re-read that flag from the device. Store
  * saves the parameters and only then clears the flag. SetFeatures packs the feature switches into
  * one register, and enables upper power levels only on devices that report a new enough version.
+ * SetGroups writes only the chosen groups of parameters, under the same flag check as Set. A direct
+ * call to SetFeatures is the one write that does not look at the flag.
  */
 using System;
 
@@ -14,6 +16,25 @@
     /// </summary>
     internal class PulsingParameterHost : ParameterHost<PulsingParameters>
     {
+        /// <summary>
+        ///     Groups of pulsing parameters that can be written to the device separately.
+        /// </summary>
+        [Flags]
+        internal enum ParameterGroups
+        {
+            None = 0,
+            DutyCycles = 1,
+            CycleLengths = 2,
+            Targets = 4,
+
+            /// <summary>
+            ///     The decode timeout and limit values. The switches that enable them are in Features.
+            /// </summary>
+            DecodeLimits = 8,
+            Features = 16,
+            All = DutyCycles | CycleLengths | Targets | DecodeLimits | Features
+        }
+
         /// <summary>
         ///     The user flags parameter host.
         /// </summary>
@@ -38,10 +59,19 @@
 
         public override void Set()
         {
-            this.SetPulsingParameters(this.Settings);
+            this.SetGroups(ParameterGroups.All);
         }
 
-        private void SetPulsingParameters(PulsingParameters parameters)
+        /// <summary>
+        ///     Writes only the given groups of the current settings to the device.
+        /// </summary>
+        /// <returns>False if nothing was written because the parameters are flagged as not set.</returns>
+        public bool SetGroups(ParameterGroups groups)
+        {
+            return this.SetPulsingParameters(this.Settings, groups);
+        }
+
+        private bool SetPulsingParameters(PulsingParameters parameters, ParameterGroups groups)
         {
             // Test assumptions
             if (parameters == null) {
@@ -54,31 +84,53 @@
 
             // While the flag is set, nothing is written, and that includes the features register.
             if (this.userFlagsInterface.Settings.PulsingParamsNotSet) {
-                return;
+                return false;
             }
 
-            this.device.CsrWriteRegDetectDuty.Write(parameters.DetectDutyCycle);
-            this.device.CsrWriteRegDecodeDuty.Write(parameters.DecodeDutyCycle);
-            this.device.CsrWriteRegRestLength.Write(parameters.RestCycleLength);
-            this.device.CsrWriteRegDetectLength.Write(parameters.DetectCycleLength);
-            this.device.CsrWriteRegDecodeLength.Write(parameters.DecodeCycleLength);
-            this.device.CsrWriteTimeoutLength.Write(parameters.TimeoutCycleLength);
-            this.device.CsrWriteRegBinTarget.Write(parameters.BinTargetParameter);
-            this.device.CsrWriteRegRepeatTarget.Write(parameters.RepeatTargetParameter);
-            this.device.CsrWriteRegDecodeTimeout.Write(parameters.DecodeTimeout);
-            this.device.CsrWriteRegDecodeLimit.Write(parameters.DecodeLimit);
+            if ((groups & ParameterGroups.DutyCycles) != 0) {
+                this.device.CsrWriteRegDetectDuty.Write(parameters.DetectDutyCycle);
+                this.device.CsrWriteRegDecodeDuty.Write(parameters.DecodeDutyCycle);
+            }
 
-            // Features go last and read from Settings rather than from the parameters argument;
-            // through Set these are the same object.
-            this.SetFeatures();
+            if ((groups & ParameterGroups.CycleLengths) != 0) {
+                this.device.CsrWriteRegRestLength.Write(parameters.RestCycleLength);
+                this.device.CsrWriteRegDetectLength.Write(parameters.DetectCycleLength);
+                this.device.CsrWriteRegDecodeLength.Write(parameters.DecodeCycleLength);
+                this.device.CsrWriteTimeoutLength.Write(parameters.TimeoutCycleLength);
+            }
+
+            if ((groups & ParameterGroups.Targets) != 0) {
+                this.device.CsrWriteRegBinTarget.Write(parameters.BinTargetParameter);
+                this.device.CsrWriteRegRepeatTarget.Write(parameters.RepeatTargetParameter);
+            }
+
+            if ((groups & ParameterGroups.DecodeLimits) != 0) {
+                this.device.CsrWriteRegDecodeTimeout.Write(parameters.DecodeTimeout);
+                this.device.CsrWriteRegDecodeLimit.Write(parameters.DecodeLimit);
+            }
+
+            // Features go last, after the values that they switch on.
+            if ((groups & ParameterGroups.Features) != 0) {
+                this.WriteFeatures(parameters);
+            }
+
+            return true;
         }
 
+        /// <summary>
+        ///     Writes the features register without checking whether the parameters are flagged as not set.
+        /// </summary>
         public void SetFeatures()
         {
+            this.WriteFeatures(this.Settings);
+        }
+
+        private void WriteFeatures(PulsingParameters parameters)
+        {
             var csrWriteRegPulsingFeatures = this.device.CsrWriteRegPulsingFeatures;
-            csrWriteRegPulsingFeatures.PulsingFeatures = this.Settings.Features;
-            csrWriteRegPulsingFeatures.DecodeLimitEnable = this.Settings.DecodeLimitEnable;
-            csrWriteRegPulsingFeatures.DecodeTimeoutEnable = this.Settings.DecodeTimeoutEnable;
+            csrWriteRegPulsingFeatures.PulsingFeatures = parameters.Features;
+            csrWriteRegPulsingFeatures.DecodeLimitEnable = parameters.DecodeLimitEnable;
+            csrWriteRegPulsingFeatures.DecodeTimeoutEnable = parameters.DecodeTimeoutEnable;
 
             var deviceVersion = this.device.DeviceFeaturesReadRegister;
             deviceVersion.Read();
